The customer fare detail window loads every fare record a query returns into one grid and offers no way to narrow it. A contract picker exists on the form, but it stays hidden, so anyone checking one contract or one fee has to scan the whole list. Let the user limit the loaded rows by contract and by fee name, separately or together, without querying again. Offer only values that occur in the result, show how many rows are displayed out of the total, and keep the choices across a new query while they still apply. A first query must still show everything.

After a successful query the handler passes the whole of rsp2001.alm_fare_info to grdShow.AddData, and nothing after that call narrows what is on screen. The form does hold a contract picker, cmbQryProduct, and InitForm fills it through DBCache.GetProdCode, but its own comment says it is set hidden. The user therefore gets one flat list. A contract with several fee lines has to be picked out by eye, and so does one fee charged on many contracts.

The data needed for narrowing is already there once the grid is loaded. The column list includes prod_code and fee_code_name, and InitForm already addresses grid columns by those field names, as it does with fieldDecimal for the alignment. So I can work on the loaded rows, with no second trip to the server and no change to the request. That matters to me because the message layout is shared with the server, and a display convenience is no reason to touch it.

The obvious alternative is to make cmbQryProduct visible. I decide against it for two reasons. Its entries come from the product cache, so it would probably offer many contracts for which the customer has no fare record. I would also have to rely on the text or value format that the cache puts into the items, and this form does not define that format. Lists built from the cells themselves contain exactly the strings I compare against, so a match can't fail because of formatting. The hidden picker stays as it is.

So I add two plain drop-down lists, one for the contract code and one for the fee name, each starting with 全部. Index 0 means no restriction, and index -1, which is the state before anything is filled, means the same. Testing the index instead of the text keeps the rule safe even if a fee were ever literally called 全部. For the fee I match on fee_code_name instead of fee_code, because the name is what a user recognises. The cost is that two codes sharing one name would be shown together, which I accept.

Take a result of three records: P01 with 手续费, P01 with 交割费, and P02 with 手续费. Today the grid shows all three, and the only way to focus is to read them. With the new lines the contract list holds 全部, P01 and P02, the fee list holds 全部 and the two names, and the counter reads 显示 3/3 条. Choosing P01 leaves two rows and 显示 2/3 条. Adding 手续费 leaves one row and 显示 1/3 条.

Some combinations match nothing. With the same three records, P02 together with 交割费 hides every row. An empty grid on its own would look like a failed query, so the counter earns its place: it reads 显示 0/3 条, which tells the user that the records are loaded and the choices exclude them. I don't make one list depend on the other, because two independent lists are easier to predict and each can always go back to 全部.

Hiding is done with the row's Visible property and not by removing rows. Removing them would mean keeping a second copy of the data and loading it again whenever a choice is widened, with the formatting AddData applies to fare_value repeated each time. ApplyFilter sets Visible on every row each time it runs, both to true and to false, so no row can stay hidden from an earlier choice.

The current row needs care. If the grid's current cell sits in a row that is about to be hidden, the grid tends to move the current position to another row by itself, and that row could then look chosen although nobody picked it. I clear CurrentCell first in that case and also deselect the row being hidden. Rows that remain visible keep whatever selection they have. The existing code after AddData, which starts by checking for an empty grid, keeps running after my call.

Refilling a list changes its SelectedIndex, which raises the same event as a user's choice. Without protection the first list would trigger filtering while the second still holds old values. A flag, isFilterLoading, makes the handler ignore those events, and it is reset in a finally block so that an exception during filling can't leave the lists dead. After both lists are ready the filter runs exactly once.

Keeping the choice across queries is what makes repeated checks convenient. Before a list is rebuilt I take its current text, and afterwards I look it up in the new values. If P01 is chosen and the next result contains P01, it stays chosen. If the next result holds only P02, the lookup gives -1, adding one gives index 0, and the list falls back to 全部 instead of hiding everything. A successful query with no rows also falls back, and the counter reads 显示 0/0 条.

The refresh has to run before the existing check on grdShow.Rows.Count, because that check handles the empty grid and the lists must be rebuilt in that case too. InitForm needs it as well, so that a freshly opened window shows 全部 in both lists and a zero counter instead of blank boxes. I put that call ahead of the product cache lookup, so a problem in the cache doesn't leave the new lists empty.

Cells can hold null or padded text. Convert.ToString turns null into an empty string and I trim the result, so a record without a contract code never creates a blank entry. Such a record shows up when the contract list is on 全部 and the fee choice admits it, and disappears once a specific contract is chosen, which is the sensible reading. The values are sorted so that a contract is easy to find in a long list.

Two things about the grid control still have to be checked. It can probably export its content, and whether the export skips hidden rows is decided there, not here. The row numbers and the alternating colour probably follow the position in the full list, so they may show gaps when a filter is active. Neither affects the data. The form is constructed without arguments in a test, and that keeps working because the constructor's signature is untouched and the new controls need nothing beyond their own construction.

A test should load the three records above and pin down four things: all rows are visible after the first query, each single choice and the combined choice give the counts I worked out, a choice survives a result that still contains it, and a choice missing from the new result returns to 全部 with every row visible. A row with an empty contract code belongs in the same test, to confirm that it adds no blank entry and comes back under 全部.

@@ -4,7 +4,9 @@
  * fare_mode, right-aligns fare_value and fills the product list. Each click on the query button
  * fills req2001, sends it through MsgUtil.TransForNormal into rsp2001 and loads
  * rsp2001.alm_fare_info into the grid. InitForm must have run before a query, because fieldMust
- * and columnWidth are assigned only there.
+ * and columnWidth are assigned only there. After each load the contract and fee filter lists are
+ * rebuilt from the grid rows. Choosing a value hides the rows that do not match, without sending
+ * another request.
  */
 namespace veldadex.trans.form.para
 {
@@ -16,6 +18,7 @@
     using veldadex.trans.msg.req;
     using veldadex.trans.msg.rsp;
     using System;
+    using System.Collections.Generic;
     using veldadex.comm;
     using veldadex.control.query;
 
@@ -58,6 +61,17 @@
         /// 需要数真型
         /// </summary>
         private const string fieldDecimal = "fare_value";
+
+        /// <summary>
+        /// 筛选下拉框的首项，表示不筛选
+        /// </summary>
+        private const string filterAll = "全部";
+
+        /// <summary>
+        /// 合约筛选、费用筛选对应的列
+        /// </summary>
+        private const string filterProductField = "prod_code";
+        private const string filterFeeField = "fee_code_name";
     
         /// <summary>
         /// 需要隐藏的列
@@ -68,6 +82,11 @@
         /// 数值列
         /// </summary>
         private ArrayListMsg columnWidth;
+
+        /// <summary>
+        /// 正在重建筛选下拉框，此时忽略选择变化事件
+        /// </summary>
+        private bool isFilterLoading;
 
         /// <summary>
         /// InitializeComponent never assigns this container, so it stays null and Dispose skips it.
@@ -85,6 +104,14 @@
         /// </summary>
         private ComboBoxChar cmbQryProduct;
         private LabelQueryImp lblQryProduct;
+        /// <summary>
+        /// The filter lists hold only values found in the loaded rows, after a first "all" entry.
+        /// </summary>
+        private System.Windows.Forms.Label lblFilterProduct;
+        private System.Windows.Forms.ComboBox cmbFilterProduct;
+        private System.Windows.Forms.Label lblFilterFee;
+        private System.Windows.Forms.ComboBox cmbFilterFee;
+        private System.Windows.Forms.Label lblFilterCount;
 
         /// <summary>
         /// 构造函数
@@ -155,6 +182,8 @@
                 // fieldDecimal is used here as a column name. It must match a column that
                 // AddColumn created, or the lookup fails and the catch below logs it.
                 grdShow.Columns[fieldDecimal].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                // The grid is empty here, so both filter lists start with only the "all" entry.
+                RefreshFilter();
                 // 初始化合约编码
                 DBCache.GetProdCode(cmbQryProduct, false, true);
             }
@@ -175,6 +204,109 @@
             // "a", then that separator, then "b". An empty input returns empty.
             string tResult = sValue.Replace(',', Constant.SEPARATOR_RECORD[0]);
             return tResult;
+        }
+
+        /// <summary>
+        /// 根据表格中的记录重建筛选下拉框，并重新筛选
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // Filling a list changes its SelectedIndex. The flag stops those changes from
+            // filtering the grid before both lists are ready.
+            isFilterLoading = true;
+            try
+            {
+                LoadFilterItems(cmbFilterProduct, filterProductField);
+                LoadFilterItems(cmbFilterFee, filterFeeField);
+            }
+            finally
+            {
+                isFilterLoading = false;
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 用指定列中出现过的值填充筛选下拉框，原选择仍存在时予以保留
+        /// </summary>
+        private void LoadFilterItems(System.Windows.Forms.ComboBox cmbFilter, string sField)
+        {
+            string tOldValue = cmbFilter.SelectedIndex > 0 ? cmbFilter.SelectedItem.ToString() : "";
+            List<string> tValues = new List<string>();
+            foreach (DataGridViewRow tItem in grdShow.Rows)
+            {
+                string tValue = GetCellText(tItem, sField);
+                if (tValue.Length > 0 && !tValues.Contains(tValue))
+                {
+                    tValues.Add(tValue);
+                }
+            }
+            tValues.Sort();
+
+            cmbFilter.BeginUpdate();
+            cmbFilter.Items.Clear();
+            cmbFilter.Items.Add(filterAll);
+            cmbFilter.Items.AddRange(tValues.ToArray());
+            // IndexOf gives -1 for a value that is gone, which selects the "all" entry at 0.
+            cmbFilter.SelectedIndex = tValues.IndexOf(tOldValue) + 1;
+            cmbFilter.EndUpdate();
+        }
+
+        /// <summary>
+        /// 按筛选条件显示或隐藏记录，并更新显示条数
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int tCount = 0;
+            foreach (DataGridViewRow tItem in grdShow.Rows)
+            {
+                bool tMatch = IsFilterMatch(tItem, cmbFilterProduct, filterProductField)
+                    && IsFilterMatch(tItem, cmbFilterFee, filterFeeField);
+                if (tMatch)
+                {
+                    tCount++;
+                }
+                else
+                {
+                    // Leave the row before hiding it, so the grid does not move to another row.
+                    if (tItem.Index == grdShow.CurrentCellAddress.Y)
+                    {
+                        grdShow.CurrentCell = null;
+                    }
+                    tItem.Selected = false;
+                }
+                tItem.Visible = tMatch;
+            }
+            lblFilterCount.Text = string.Format("显示 {0}/{1} 条", tCount, grdShow.Rows.Count);
+        }
+
+        /// <summary>
+        /// 判断记录是否符合一个筛选下拉框的选择
+        /// </summary>
+        private bool IsFilterMatch(DataGridViewRow row, System.Windows.Forms.ComboBox cmbFilter, string sField)
+        {
+            // Index 0 is the "all" entry, and -1 means the list has not been filled yet.
+            return cmbFilter.SelectedIndex <= 0
+                || GetCellText(row, sField) == cmbFilter.SelectedItem.ToString();
+        }
+
+        /// <summary>
+        /// 取单元格文本，空值返回空串
+        /// </summary>
+        private string GetCellText(DataGridViewRow row, string sField)
+        {
+            return Convert.ToString(row.Cells[sField].Value).Trim();
+        }
+
+        /// <summary>
+        /// 筛选条件改变
+        /// </summary>
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!isFilterLoading)
+            {
+                ApplyFilter();
+            }
         }
 
         /// <summary>
@@ -216,6 +348,9 @@
                 // The rows come from alm_fare_info, and the fare_value cells are formatted with
                 // tRow (6) decimals.
                 grdShow.AddData(fieldMust, rsp2001.alm_fare_info, columnWidth, "veldadex.comm.CommUtil", "FormatWeight", tRow);
+                // This runs for an empty result too, so the lists never offer values from an
+                // earlier query.
+                RefreshFilter();
                 // 多选控制，匹配记录控制
                 if (grdShow.Rows.Count <= 0)
                 {
@@ -255,6 +390,11 @@
             this.lblQryProduct = new LabelQueryImp();
             this.cmbQryProduct = new ComboBoxChar();
             this.dtpQryDate = new DateTimeQryImp();
+            this.lblFilterProduct = new System.Windows.Forms.Label();
+            this.cmbFilterProduct = new System.Windows.Forms.ComboBox();
+            this.lblFilterFee = new System.Windows.Forms.Label();
+            this.cmbFilterFee = new System.Windows.Forms.ComboBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             this.cmdQuit = new ButtonGold();
             this.cmdQuery = new ButtonGold();
             this.grpResult = new System.Windows.Forms.GroupBox();
@@ -284,6 +424,11 @@
             this.grpQuery.Controls.Add(this.dtpQryDate);
             this.grpQuery.Controls.Add(this.cmdQuit);
             this.grpQuery.Controls.Add(this.cmdQuery);
+            this.grpQuery.Controls.Add(this.lblFilterProduct);
+            this.grpQuery.Controls.Add(this.cmbFilterProduct);
+            this.grpQuery.Controls.Add(this.lblFilterFee);
+            this.grpQuery.Controls.Add(this.cmbFilterFee);
+            this.grpQuery.Controls.Add(this.lblFilterCount);
             this.grpQuery.Location = new System.Drawing.Point(6, 8);
             this.grpQuery.Name = "grpQuery";
             this.grpQuery.Size = new System.Drawing.Size(843, 45);
@@ -349,6 +494,47 @@
             this.cmdQuery.Text = "查询(&Q)";
             this.cmdQuery.UseVisualStyleBackColor = true;
             this.cmdQuery.Click += new System.EventHandler(this.cmdQuery_Click);
+            // 
+            // lblFilterProduct
+            // 
+            this.lblFilterProduct.AutoSize = true;
+            this.lblFilterProduct.Location = new System.Drawing.Point(345, 21);
+            this.lblFilterProduct.Name = "lblFilterProduct";
+            this.lblFilterProduct.TabIndex = 32;
+            this.lblFilterProduct.Text = "合约代码";
+            // 
+            // cmbFilterProduct
+            // 
+            this.cmbFilterProduct.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterProduct.Location = new System.Drawing.Point(404, 17);
+            this.cmbFilterProduct.Name = "cmbFilterProduct";
+            this.cmbFilterProduct.Size = new System.Drawing.Size(100, 20);
+            this.cmbFilterProduct.TabIndex = 33;
+            this.cmbFilterProduct.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
+            // lblFilterFee
+            // 
+            this.lblFilterFee.AutoSize = true;
+            this.lblFilterFee.Location = new System.Drawing.Point(516, 21);
+            this.lblFilterFee.Name = "lblFilterFee";
+            this.lblFilterFee.TabIndex = 34;
+            this.lblFilterFee.Text = "费用名称";
+            // 
+            // cmbFilterFee
+            // 
+            this.cmbFilterFee.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbFilterFee.Location = new System.Drawing.Point(575, 17);
+            this.cmbFilterFee.Name = "cmbFilterFee";
+            this.cmbFilterFee.Size = new System.Drawing.Size(120, 20);
+            this.cmbFilterFee.TabIndex = 35;
+            this.cmbFilterFee.SelectedIndexChanged += new System.EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(707, 21);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 36;
             // 
             // grpResult
             //
